Every round of the dolphin game plays at the same pace. The bad fish cross the grid in exactly `badFishSwimSpeed` seconds in round one and in the last round, so the game never gets harder as the player gets further. Designers should be able to set, in the inspector, how much quicker the fish get each round, plus a shortest allowed crossing time so late rounds stay playable. Both waves and the pauses that wait for them must follow the round's pace. When nothing is configured, every round must behave exactly as it does today.

Right now `SpawnBadFish` uses the inspector field `badFishSwimSpeed` in three ways. It is the duration of every `DOMoveX` and `DOMoveY` tween that carries a fish across a row or column. It is the pause between the row wave and the column wave. Plus 0.1, it is the final pause before the coroutine checks whether the dolphin was hit and chains into `putQ`. The field never changes during play, and `putQ` only picks a new cell and a new prompt. Round five is therefore the same speed as round one. There is no difficulty curve at all, even though the whole game is a series of rounds counted by `asked`.

I want a per-round crossing time that shrinks as `asked` grows and bottoms out at a configurable floor. Two public floats express that. `badFishSpeedUpPerRound` is the number of seconds removed per round after the first. `minBadFishSwimSpeed` is the shortest time the shrink may reach. The speed-up defaults to 0, so an unconfigured scene keeps today's timing exactly. That matters because the game tests build the scene in code, set `toAsk = 2`, and drive rounds by waiting. They never touch the new fields, and they must see unchanged behaviour.

The round's value has to be worked out somewhere, and `putQ` is the natural place. It already increments `asked` before deciding whether the game is over, and in its else branch it sets up everything that round needs right before `StartCoroutine(SpawnBadFish())`. Once `usedPositions.Add(p)` has run, I store the result of a small helper for `asked` in a private `roundBadFishSwimSpeed`. The coroutine then reads that field instead of `badFishSwimSpeed`. I don't compute it inside the coroutine, because the coroutine's job is to spawn fish. Keeping the round bookkeeping in `putQ` next to the cell choice keeps all per-round state in one spot.

The helper takes the round number, where the first round is 1, and returns the base time minus `speedUp * (round - 1)`, clamped from below by a floor. The clamping needs care. If I simply wrote `Mathf.Max(minBadFishSwimSpeed, ...)`, then a scene whose `badFishSwimSpeed` is below the default floor of 0.3 would suddenly have its fish slowed to 0.3, even with no speed-up configured. That would be a silent behaviour change. So the floor is `Mathf.Min(minBadFishSwimSpeed, badFishSwimSpeed)`: the floor can never push the time above the configured base. I also wrap it in `Mathf.Max(0f, ...)` so a negative minimum can't produce a negative tween duration. A negative speed-up is treated as 0 through `Mathf.Max(0f, badFishSpeedUpPerRound)`. The field is documented as a speed-up, and letting it quietly become a slow-down with no ceiling would be surprising.

Here are two examples with the default base of 1. With the defaults (speed-up 0, minimum 0.3), the floor is min(0.3, 1) = 0.3, and each round gives max(0.3, 1 - 0) = 1. Every tween lasts 1 second, the pause between waves is 1 second, and the final pause is 1.1 seconds, which is just what the current lines produce. With a speed-up of 0.15 and a minimum of 0.4, the rounds give 1, 0.85, 0.7, 0.55 and 0.4. A sixth round would compute 0.25 and be clamped to 0.4. Since `putQ` only reaches its else branch while `asked <= toAsk`, a game with `toAsk = 5` sees exactly those first five values.

Every use of the swim speed inside `SpawnBadFish` has to switch together, because the waits exist only to cover the tweens. The comment on the column wave says it starts only once the row fish have finished crossing. If the tweens got shorter while the waits stayed at `badFishSwimSpeed`, that promise would still hold, but the round would drag with empty water. If instead the waits shrank and a tween did not, fish from the row wave would still be crossing when the column wave spawned, and the final check of `dolphin.CurrentChildIndex == 2` could run before a late fish reaches the dolphin. So all four tween durations and both `WaitForSeconds` calls read `roundBadFishSwimSpeed`, and the final pause keeps its extra 0.1 seconds.

The comment above the first `DOMoveX` says that `badFishSwimSpeed` is also a duration and each fish crosses in that many seconds. That will no longer be literally true once the speed-up is set, so I reword it to name the round's crossing time and say where it comes from. I leave the `badFishSpawnTime` wait at the top of the coroutine alone. That delay is the time the player gets to hear the prompt and move the dolphin. Shortening it would be a separate design decision, and the task is only about how fast the fish swim.

I considered scaling the time by a factor per round, for example multiplying by 0.9, instead of subtracting seconds. A linear step with a floor is easier for a designer to reason about in the inspector, because "a fifth of a second quicker each round, never below half a second" maps directly onto the two fields. A multiplicative curve never reaches its floor cleanly, and a ratio field is harder to read than seconds, which is the unit every other timing field here already uses.

Hit handling is not affected. `DolphinColliderEntered` fires on contact with anything tagged "bb", whatever the fish's speed, and it still calls `die(0)` when no lives remain. A faster fish only shortens the window the player has to dodge. `DOMoveY(7, this.dolphinSwimSpeed, ...)` in the hit path uses the dolphin's own speed and stays as it is. `DestroyBadFish` is called from each tween's `OnComplete`, so fish are still cleaned up the moment their shorter tween finishes.

One ordering detail matters. `roundBadFishSwimSpeed` is assigned before `StartCoroutine(SpawnBadFish())` in the same branch, and `putQ` is the only place the coroutine is started, so the coroutine never reads an unset value. The coroutine's own call to `putQ` at its end runs after all of its waits. The field is only overwritten for the next round once this round's fish are gone, so no wave ever mixes two speeds.

A test should pin down three things. First, with the new fields untouched, a round's total length and the dolphin's final state match what the existing tests already assert: the dolphin ends at the clicked cell when it dodges, and at `Vector3.zero` with one life fewer when it is hit. Second, with a speed-up set, the second round's fish reach the far side sooner than the first round's. Checking a fish's position a fixed time after the wave spawns would show this. Third, a large speed-up over `toAsk = 2` rounds never drives the duration under the minimum, and a minimum above the base never slows the fish down.

None of the public names that other code uses changes. `badFishSwimSpeed` keeps its meaning as the first round's crossing time, and `toAsk`, `cells`, `lifeHUD` and the rest are untouched. The two new public floats appear in the inspector with their defaults, and existing scenes pick up a speed-up of 0, so their behaviour stays the same until a designer opts in.

@@ -42,6 +42,21 @@
     public float badFishSpawnTime = 5f;
     public float badFishSwimSpeed = 1f;
 
+    /// <summary>
+    /// Seconds taken off the bad fish crossing time for every round after the first, so later
+    /// rounds get harder. 0 keeps every round at badFishSwimSpeed; negative values count as 0.
+    /// </summary>
+    public float badFishSpeedUpPerRound = 0f;
+
+    /// <summary>
+    /// The shortest crossing time the speed-up may reach. It never raises the time above
+    /// badFishSwimSpeed, and it is never taken below 0.
+    /// </summary>
+    public float minBadFishSwimSpeed = 0.3f;
+
+    // Crossing time of the current round, set by putQ before each wave starts.
+    private float roundBadFishSwimSpeed;
+
     public GameObject relistenBtn;
 
     /// <summary>
@@ -273,6 +288,9 @@
             }
 
             usedPositions.Add(p);
+
+            // Fish speed for this round; equal to badFishSwimSpeed when no speed-up is set.
+            roundBadFishSwimSpeed = BadFishSwimSpeedForRound(asked);
 						// show it in console
 						Debug.Log( "Good cell coords: " + currentGoodI + ", " + currentGoodJ );
 
@@ -291,6 +309,18 @@
         }
     }
 
+    /// <summary>
+    /// Crossing time for the given round, where the first round is 1. Each later round is
+    /// badFishSpeedUpPerRound seconds quicker, clamped to minBadFishSwimSpeed, which itself is
+    /// capped at badFishSwimSpeed so an unused speed-up never changes the timing.
+    /// </summary>
+    float BadFishSwimSpeedForRound(int round)
+    {
+        float speedUp = Mathf.Max(0f, badFishSpeedUpPerRound);
+        float floor = Mathf.Max(0f, Mathf.Min(minBadFishSwimSpeed, badFishSwimSpeed));
+        return Mathf.Max(floor, badFishSwimSpeed - speedUp * (round - 1));
+    }
+
     IEnumerator SpawnBadFish()
     {
         yield return new WaitForSeconds(this.badFishSpawnTime);
@@ -316,8 +346,9 @@
             {
                 Vector3 spawnPos = new Vector3(cells[i][0].transform.position.x - 8, cells[i][0].transform.position.y, 0);
                 GameObject badFish = Instantiate(badFishPrefabs[rndBadFish.getRandom(false)], spawnPos, Quaternion.identity);
-                // badFishSwimSpeed is also a duration, so each fish crosses in that many seconds.
-                badFish.transform.DOMoveX(cells[i][cells[i].elements.Length - 1].transform.position.x + 8, badFishSwimSpeed, false).SetEase(Ease.Linear).OnComplete(
+                // roundBadFishSwimSpeed is also a duration, so each fish crosses in that many
+                // seconds; it starts at badFishSwimSpeed and shrinks per round with the speed-up.
+                badFish.transform.DOMoveX(cells[i][cells[i].elements.Length - 1].transform.position.x + 8, roundBadFishSwimSpeed, false).SetEase(Ease.Linear).OnComplete(
                 delegate ()
                 {
                     DestroyBadFish(badFish);
@@ -328,7 +359,7 @@
                 Vector3 spawnPos = new Vector3(cells[i][cells[i].elements.Length - 1].transform.position.x + 8, cells[i][cells[i].elements.Length - 1].transform.position.y, 0);
                 GameObject badFish = Instantiate(badFishPrefabs[rndBadFish.getRandom(false)], spawnPos, Quaternion.identity);
                 badFish.transform.localScale = new Vector3(-1, 1, 1);
-                badFish.transform.DOMoveX(cells[i][0].transform.position.x - 8, badFishSwimSpeed, false).SetEase(Ease.Linear).OnComplete(
+                badFish.transform.DOMoveX(cells[i][0].transform.position.x - 8, roundBadFishSwimSpeed, false).SetEase(Ease.Linear).OnComplete(
                 delegate ()
                 {
                     DestroyBadFish(badFish);
@@ -337,7 +368,7 @@
         }
 
         // The column wave starts only once the row fish have finished crossing.
-        yield return new WaitForSeconds(this.badFishSwimSpeed);
+        yield return new WaitForSeconds(this.roundBadFishSwimSpeed);
 
         for (int i = 0; i < cells[0].elements.Length; i++)
         {
@@ -359,7 +390,7 @@
                 Vector3 spawnPos = new Vector3(cells[0][i].transform.position.x, cells[0][i].transform.position.y + 8, 0);
                 GameObject badFish = Instantiate(badFishPrefabs[rndBadFish.getRandom(false)], spawnPos, Quaternion.identity);
                 badFish.transform.Rotate(new Vector3(0, 0, -90));
-                badFish.transform.DOMoveY(cells[cells.Length - 1][i].transform.position.y - 8, badFishSwimSpeed, false).SetEase(Ease.Linear).OnComplete(
+                badFish.transform.DOMoveY(cells[cells.Length - 1][i].transform.position.y - 8, roundBadFishSwimSpeed, false).SetEase(Ease.Linear).OnComplete(
                 delegate ()
                 {
                     DestroyBadFish(badFish);
@@ -370,7 +401,7 @@
                 Vector3 spawnPos = new Vector3(cells[cells.Length - 1][i].transform.position.x, cells[cells.Length - 1][i].transform.position.y - 8, 0);
                 GameObject badFish = Instantiate(badFishPrefabs[rndBadFish.getRandom(false)], spawnPos, Quaternion.identity);
                 badFish.transform.Rotate(new Vector3(0, 0, 90));
-                badFish.transform.DOMoveY(cells[0][i].transform.position.y + 8, badFishSwimSpeed, false).SetEase(Ease.Linear).OnComplete(
+                badFish.transform.DOMoveY(cells[0][i].transform.position.y + 8, roundBadFishSwimSpeed, false).SetEase(Ease.Linear).OnComplete(
                 delegate ()
                 {
                     DestroyBadFish(badFish);
@@ -379,7 +410,7 @@
         }
 
         // wait for bad fish to disappear
-        yield return new WaitForSeconds(this.badFishSwimSpeed + 0.1f);
+        yield return new WaitForSeconds(this.roundBadFishSwimSpeed + 0.1f);
 
         // Child index 2 is set only by a hit, so a dolphin hit in either wave is reset with no
         // success sound; its life was already taken in DolphinColliderEntered.
